Preparing the breeding arena again while the lightning from the previous strike is still up spoils the next cutscene: the leftover bolt's cleanup cancels a start that was just requested. Setup should leave nothing of the old strike behind, so the new sequence plays in full.

Setup puts count back to 2, count2 back to 0, clears triggered and hides the child, but it says nothing about lightningHold. If a bolt from the previous strike still exists, the arena only looks idle. The cleanup in Update fires when count2 is under 0.1 and lightningHold is not null, and besides destroying the bolt it sets triggered to false. By zeroing count2, Setup makes that cleanup due on the very next frame.

Take a bolt still up with count2 at 0.3. Setup runs, count2 becomes 0, and scriptUIHandler then starts the sequence by setting triggered to true directly. At present the next Update finds 0 or slightly less below 0.1 and a live lightningHold, so it destroys the bolt and turns triggered off again, and the cutscene stops almost as soon as it begins. With the bolt removed in Setup, lightningHold is null, the condition fails and triggered stays true. When no bolt exists, Setup behaves as it does today. The child's reveal probably depends on lightningHold too, in which case the child that Setup hides would also reappear early; clearing the reference covers that as well.

I could drop the triggered reset from the cleanup, but the old bolt would still flash into the new run and lightningHold would still hold a stale object. Setting count2 to something larger in Setup would only delay the same cleanup. Removing the bolt where the rest of the state is reset deals with the cause. Update and Setup then need the same destroy-and-clear pair, so I put it in one private method with its own null check, since Setup usually has nothing to remove.

The timed cleanup after a normal strike keeps its condition and effect. A test should call Setup while a bolt is up, set triggered to true, step one frame and check that triggered is still true and the old bolt is gone. It has to wait for that frame, because Destroy takes effect only at the end of the current one.

@@ -109,6 +109,9 @@
         count = 2;
         count2 = 0;
         triggered = false;
+        // A bolt left from the previous strike would make Update run its cleanup on the next
+        // frame, which clears triggered and so cancels a sequence that has just been started.
+        RemoveLightning();
         child.SetActive(false);
 
         // Restores both parents to full fade, transparency and outline, undoing the previous run's
@@ -165,9 +168,20 @@
         }
         // lightningHold is then cleared, so this runs only once per strike.
         if (count2 < 0.1f && lightningHold != null) {
-            Destroy(lightningHold.gameObject);
-            lightningHold = null;
+            RemoveLightning();
             triggered = false;
         }
     }
+
+    /// <summary>
+    /// Destroys the bolt of the last strike, if there is one, and forgets it.
+    /// </summary>
+    private void RemoveLightning()
+    {
+        if (lightningHold != null)
+        {
+            Destroy(lightningHold.gameObject);
+            lightningHold = null;
+        }
+    }
 }
